When a mission ends, only the first scoreboard party on each side is read, so casualties, survivors and kills of allied parties fighting on the same side never reach the battle table. A troop that appears in several parties is recorded with only the first party's figures. A troop that appears only in a later party keeps whatever figures it already held. The end-of-mission results should count every party on each side, summing figures per troop. A side with no scoreboard parties should no longer abort result processing with an exception.

Today CrEndMissionInternal finds the battle score UI and calls SetPartyMbCount twice, each time with `Parties.First()` of the attacker or defender scoreboard side. SetPartyMbCount walks that single party's members. For each member it finds the first warrior on the side with the same StringId and overwrites that warrior's MbCount with the member's Remaining, Routed plus Wounded, Dead and Kill. Only SetPartyCkCount reads MbCount, scaling it by the side ratio into CkCount; SetResultData copies Dead and Kills from CkCount, and SetRegimentData spreads the CkCount counts over regiments. So whatever the first party leaves out is lost for the rest of the chain.

The cause is plain in the call site: `First()` picks one party, and the comment above it says so. In a battle with allied parties the scoreboard holds one entry per party. The scoreboard figures of a second or third party on the same side are ignored. BattleTable.attackerSideRatio and defenderSideRatio are probably computed for a whole side, not one party. If so, applying them to only the first party's figures under-counts the side's losses and kills.

Two failure modes follow. A troop present in two parties gets only the first party's figures, because the match in SetPartyMbCount overwrites MbCount, and the second party is never visited anyway. A troop present only in a later party gets no scoreboard figures at all. Its MbCount keeps whatever value it held before the call, and SetPartyCkCount then scales that value as if it came from this mission.

There is also `First()` itself: on a side with no scoreboard parties it throws an InvalidOperationException. The throw comes after the loading window has been opened, so none of the results are processed or written. Once every party is iterated, an empty side simply contributes nothing, and its warriors keep their MbCount, just as unmatched warriors do today. This is a change a caller of the Harmony-patched method would notice, because the method no longer throws in that case, so the doc comment on CrEndMissionInternal has to say it.

I want the figures summed per warrior across all parties of a side, and then stored once. Simply calling the existing SetPartyMbCount in a loop over the parties would not do. It assigns MbCount rather than adding to it, so the last party would win instead of the first. Switching it to add onto MbCount would need a reset to zero first. That would alter MbCount for warriors that no member matches, which today keep their old value. I do not want to change that behaviour as a side effect.

So I accumulate into a side-local array of per-warrior totals, indexed like `warriors.list`. A small private struct holds Remaining, SoftCasualties, Dead, Kills and a Matched flag. It is a struct, so the array starts zeroed without knowing whether CountTable is a class or a struct. A helper adds one party's members into the array. It uses the same first-StringId match and the same `break` that only leaves the warrior search. A side-level method runs the helper over every party and then writes MbCount only for warriors whose Matched flag is set. It keeps the existing merge of Routed and Wounded into one soft casualty figure.

The per-warrior write still copies MbCount out, changes the four fields and stores the copy back into `warriors.list[i]`. This keeps InitialCount and anything else on the existing MbCount intact, exactly as now. The side table is reassigned to battleTableData once at the end, instead of after every match. Reassigning an unchanged table for a side with no matches is harmless whether CBWarriorTable is a value or a reference type.

The new method takes `IEnumerable<SPScoreboardPartyVM>`. `Parties` already supports `First()` through LINQ, so it is enumerable as that type and can be passed straight in. That needs `System.Collections.Generic` in the usings. The `System.Linq` import stays; something else may still rely on it.

For an example, take a levy warrior on the attacking side with sideRatio 0.05. The first party has the troop with Remaining 10, Dead 4, Routed 1, Wounded 5 and Kill 6. A second allied party has the same troop with Remaining 8, Dead 2, Routed 0, Wounded 3 and Kill 2. Today MbCount becomes CurrentCount 10, SoftCasualties 6, Dead 4 and Kills 6. SetPartyCkCount then computes deadCasualty round(4 × 0.05 × 1000) = 200, resCasualty 300 and kills 300. With the change MbCount becomes CurrentCount 18, SoftCasualties 9, Dead 6 and Kills 8. That gives deadCasualty 300, resCasualty 450 and 400 added kills. If the side won and the warrior had 2000 men, curCount is 1700 rather than 1800, leaving 1250 men instead of 1500.

A second example: a troop fighting only in the second party with Dead 3. Today its MbCount is untouched, so its losses are whatever the stale value gives, likely zero. With the change its Dead of 3 is stored and scaled like any other.

Comments that become false need mending. The file header says scoreboard figures are "first stored per warrior as MbCount" and should now say they are summed from every party. The call site comment "Only the first scoreboard party on each side is read" has to go. The "Must follow both SetPartyMbCount calls" remark must name the new method. The CrEndMissionInternal summary no longer requires at least one party on each side. The SetPartyCkCount summary can say the scaled losses are summed over all of the side's parties.

Edge cases I am keeping in mind: a member whose StringId matches no warrior is still skipped. Duplicate StringIds among warriors still route everything to the first one. A party with no members adds nothing. The totals array is sized from `warriors.list.Count` before any party is read, and the list is not changed during accumulation, so indices stay valid. Integer sums of scoreboard figures stay far below any overflow risk.

SetPartyCkCount, SetResultData, SetRegimentData and SetBattleData are unchanged in logic. SetPartyCkCount just sees larger and more complete MbCount values, and the later steps see the CkCount built from them. The order in CrEndMissionInternal stays exactly as it is, so each step still reads what the one before stored.

A test should pin down four things. Two parties sharing a troop give the summed MbCount. A troop present only in a later party receives that party's figures. A warrior matched by no member keeps its prior MbCount untouched. A side with an empty party list completes without throwing and leaves every MbCount on that side as it was.

@@ -1,12 +1,14 @@
 /*
  * Changes how agents die during a mission and, when a mission ends, turns its scoreboard into
- * counts on the shared CBMissonManager.battleTable. At mission end, scoreboard figures are first
- * stored per warrior as MbCount. They are then scaled by the side ratio into CkCount on top of the
- * earlier regiment totals, with Dead and Kills copied to each ResultTable. The counts are spread
+ * counts on the shared CBMissonManager.battleTable. At mission end, scoreboard figures from every
+ * party on a side are first summed and stored per warrior as MbCount. They are then scaled by the
+ * side ratio into CkCount on top of the earlier regiment totals, with Dead and Kills copied to each
+ * ResultTable. The counts are spread
  * back over the regiments and summed into side totals before WriteBattleData runs. Each step reads
  * what the one before it stored, so the call order in CrEndMissionInternal has to be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CrusaderBlade.CBModule.CBData;
 using TaleWorlds.Core;
@@ -31,6 +33,19 @@
         };
 
         /// <summary>
+        /// Scoreboard figures of one warrior, summed over every party on its side. Matched stays
+        /// false when no member of any party has the warrior's StringId.
+        /// </summary>
+        private struct ScoreTotals
+        {
+            public bool Matched;
+            public int Remaining;
+            public int SoftCasualties;
+            public int Dead;
+            public int Kills;
+        }
+
+        /// <summary>
         /// Only a Killed state is rewritten, to Unconscious by chance; any other state passes
         /// through the ref parameter unchanged.
         /// </summary>
@@ -68,8 +83,8 @@
         }
 
         /// <summary>
-        /// Needs a MissionGauntletBattleScoreUI among the mission behaviors and at least one
-        /// scoreboard party on each side.
+        /// Needs a MissionGauntletBattleScoreUI among the mission behaviors; a side without
+        /// scoreboard parties adds no scoreboard figures.
         /// </summary>
         internal static void CrEndMissionInternal(Mission __instance)
         {
@@ -86,10 +101,10 @@
                 battleScoreUi = (MissionGauntletBattleScoreUI)missionBehavior;
             }
 
-            // Only the first scoreboard party on each side is read.
-            SetPartyMbCount(battleScoreUi.DataSource.Attackers.Parties.First(), true);
-            SetPartyMbCount(battleScoreUi.DataSource.Defenders.Parties.First(), false);
-            // Must follow both SetPartyMbCount calls, since it scales the MbCount values they
+            // Every scoreboard party on each side is read, so allied parties count as well.
+            SetSideMbCount(battleScoreUi.DataSource.Attackers.Parties, true);
+            SetSideMbCount(battleScoreUi.DataSource.Defenders.Parties, false);
+            // Must follow both SetSideMbCount calls, since it scales the MbCount values they
             // store.
             SetPartyCkCount(battleScoreUi.Mission);
 
@@ -235,10 +250,11 @@
         }
 
         /// <summary>
-        /// Copies each scoreboard member's figures into the MbCount of the first warrior on the
-        /// chosen side with the same StringId; members with no match are skipped.
-        /// </summary>
-        private static void SetPartyMbCount(SPScoreboardPartyVM party, bool isAttacker)
+        /// Sums the figures of every scoreboard party on the chosen side per warrior and stores
+        /// them in the MbCount of the first warrior with the same StringId. Warriors that no member
+        /// matches keep their MbCount, so a side without parties changes nothing.
+        /// </summary>
+        private static void SetSideMbCount(IEnumerable<SPScoreboardPartyVM> parties, bool isAttacker)
         {
             CBWarriorTable warriors;
             if (isAttacker)
@@ -246,37 +262,59 @@
             else
                 warriors = CBMissonManager.battleTable.battleTableData.DefendWarriors;
 
+            // One total per warrior, indexed like warriors.list.
+            var totals = new ScoreTotals[warriors.list.Count];
+            foreach (var party in parties)
+                AddPartyScores(party, warriors, totals);
+
+            for (var i = 0; i < warriors.list.Count; i++)
+            {
+                if (!totals[i].Matched) continue;
+                var warrior = warriors.list[i];
+                var countTable = warrior.MbCount;
+                countTable.CurrentCount = totals[i].Remaining;
+                countTable.SoftCasualties = totals[i].SoftCasualties;
+                countTable.Dead = totals[i].Dead;
+                countTable.Kills = totals[i].Kills;
+                warrior.MbCount = countTable;
+                warriors.list[i] = warrior;
+            }
+
+            // The side's table is reassigned once, after every party has been summed.
+            if (isAttacker)
+                CBMissonManager.battleTable.battleTableData.AttackWarriors = warriors;
+            else
+                CBMissonManager.battleTable.battleTableData.DefendWarriors = warriors;
+        }
+
+        /// <summary>
+        /// Adds each member of one scoreboard party to the totals of the first warrior with the
+        /// same StringId; members with no match are skipped.
+        /// </summary>
+        private static void AddPartyScores(SPScoreboardPartyVM party, CBWarriorTable warriors,
+            ScoreTotals[] totals)
+        {
             foreach (var unit in party.Members)
                 for (var i = 0; i < warriors.list.Count; i++)
                     if (warriors.list[i].StringId == unit.Character.StringId)
                     {
-                        var warrior = warriors.list[i];
-                        var remaining = unit.Score.Remaining;
-                        var countTable = warrior.MbCount;
-                        countTable.CurrentCount = remaining;
+                        totals[i].Matched = true;
+                        totals[i].Remaining += unit.Score.Remaining;
                         // Routed and wounded are merged into one soft casualty figure.
-                        countTable.SoftCasualties = unit.Score.Routed + unit.Score.Wounded;
-                        countTable.Dead = unit.Score.Dead;
-                        countTable.Kills = unit.Score.Kill;
-                        warrior.MbCount = countTable;
-                        warriors.list[i] = warrior;
+                        totals[i].SoftCasualties += unit.Score.Routed + unit.Score.Wounded;
+                        totals[i].Dead += unit.Score.Dead;
+                        totals[i].Kills += unit.Score.Kill;
 
                         // The break leaves only the warrior search, so the next member is still
-                        // processed; the side's table is reassigned after every match.
-                        if (isAttacker)
-                        {
-                            CBMissonManager.battleTable.battleTableData.AttackWarriors = warriors;
-                            break;
-                        }
-
-                        CBMissonManager.battleTable.battleTableData.DefendWarriors = warriors;
+                        // processed.
                         break;
                     }
         }
 
         /// <summary>
         /// For attackers and then defenders, rebuilds each warrior's CkCount from its regiment
-        /// totals plus the scaled scoreboard losses, applied according to that side's outcome.
+        /// totals plus the scaled scoreboard losses summed over all of that side's parties,
+        /// applied according to that side's outcome.
         /// </summary>
         private static void SetPartyCkCount(Mission mission)
         {
